Saving and resetting write straight over the save file, so if the game is killed or the device loses power mid-write, the player's progress is replaced by a truncated file that the loaders cannot parse. Saves should replace the previous file only once the new content is fully written.

Both `SaveGameData` and `ResetSaveData` end in `File.WriteAllText` aimed directly at `Application.persistentDataPath + "/data.json"`. That call truncates the existing file and then streams the new JSON into it. If the process dies between those two steps, the old save is already gone and the new one is incomplete. `LoadGameData` only checks `File.Exists` before handing the text to `JsonUtility.FromJson`. Suppose a previous save held `{"MaxLevel":9}` and the write stops after `{"MaxLevel":`. Today the next load probably throws from `FromJson`. An empty file probably parses to nothing useful at all. In both cases the previous progress is lost.

The fix I want is to write the new JSON to a sibling temporary file, `data.json.tmp`, and swap it in only after that write returns. Both writers go through one private helper, so reset and save behave the same. If the interruption happens during the temp write, `data.json` still holds `{"MaxLevel":9}` and loads normally.

For the swap, `File.Replace` handles the case where `data.json` already exists. On a first launch there is nothing to replace, and `File.Replace` would fail, so the helper uses `File.Move` there instead. I pass `null` as the backup name because I only want the swap, not another file lying around. I considered keeping a `.bak` copy, but that would need a loader that knows to read it, and that is a bigger feature than this. A stale `.tmp` left by an earlier crash is harmless, because `File.WriteAllText` overwrites it on the next save.

The path and the JSON format stay the same, so all three loaders read exactly what they read today. Callers that save and then load, or reset and then load, still get the same object back. The comment in `ResetSaveData` needs to say that it goes through the same safe write. A test should save one `SaveData` and then another, and check that the second is what loads and that no `.tmp` file remains. It should also save into a directory with no existing `data.json`, to exercise the `File.Move` branch.

@@ -104,7 +104,7 @@
         Debug.Log(Application.dataPath + gameDataProjectFilePath);
 
         //파일 저장
-        File.WriteAllText(filePath, ToJsonData);
+        WriteSaveFile(filePath, ToJsonData);
     }
 
     public void ResetSaveData()
@@ -112,8 +112,24 @@
         SaveData saveData = new SaveData();
 
         string ToJsonData = JsonUtility.ToJson(saveData);
-        // Overwrites the file with a serialized default SaveData, at the same path that
-        // SaveGameData writes.
-        File.WriteAllText(Application.persistentDataPath + "/data.json", ToJsonData);
+        // Overwrites the file with a serialized default SaveData, at the same path and through
+        // the same safe write that SaveGameData uses.
+        WriteSaveFile(Application.persistentDataPath + "/data.json", ToJsonData);
+    }
+
+    void WriteSaveFile(string filePath, string ToJsonData)
+    {
+        // Writes to a temporary file first and swaps it in afterwards, so an interrupted write
+        // leaves the previous save intact instead of a truncated data.json.
+        string tempPath = filePath + ".tmp";
+        File.WriteAllText(tempPath, ToJsonData);
+        if (File.Exists(filePath))
+        {
+            File.Replace(tempPath, filePath, null);
+        }
+        else
+        {
+            File.Move(tempPath, filePath);
+        }
     }
 }
